When an Info update arrives, a subclass of RTPCopperShop_Client gets all fifteen values through OnUpdateInfo but is never told which of them differ from before. A repeat of the same record looks just like a price change, so a subclass must keep its own copy to tell them apart. Let subclasses be told which fields an update really changed, and hear nothing extra when none did. The first complete record, and the first complete one after an interrupted read, should count as wholly changed. OnUpdateInfo must keep firing exactly as today, with the same arguments.

When the Info group is flagged, UpdateAttribute reads each value straight into attribute by ref and then calls OnUpdateInfo with the full set. By the time the hook runs, the old values are gone. The arguments and the struct hold the same new record, so nothing a subclass can reach at that moment tells it what was there before.

That matters because the group is all or nothing: the comment on the mask enum says an update replaces the whole record or nothing. A sender that alters one number therefore has to send all fifteen fields. The receiver sees a full record each time and cannot separate a meaningful change from a plain repeat, unless the subclass keeps a second copy of data this class already owns.

The only place that holds both the old and the new record is UpdateAttribute itself, just before the first read. _fields is a struct, so assigning attribute to a local takes a real copy. The ref reads then overwrite attribute and leave the copy alone. The three string fields are references, but strings are immutable and a read through ref can only replace the reference, so the copy stays sound for them too.

For reporting, I want a flags enum with one member per field, named exactly as the fields are, and a new virtual method that receives the combination. The obvious alternative is another parameter on OnUpdateInfo, but that would break any existing override of it. RTPCopperShop derives from this class and probably overrides that hook, so its signature has to stay as it is. A separate method with an empty body costs existing subclasses nothing.

I also considered passing the old record to the subclass and letting it compare. The struct type is used here only for the private attribute field, and exposing it would push fifteen comparisons into every subclass that cares. A flags value answers the actual question, which is whether this field moved, and a subclass can test several fields at once with a single mask.

Take an entry whose stored copperbox_BuyCprice is 100, and an update that carries 120 with the other fourteen values the same. Under the present lines OnUpdateInfo receives fifteen arguments and nothing marks the one that moved. Under the new lines OnUpdateInfo receives the same fifteen arguments, and then OnInfoChanged receives InfoFields.copperbox_BuyCprice alone, which is 1 << 11, or 2048. If the same record arrives once more, OnUpdateInfo fires again and OnInfoChanged stays silent.

The first record needs its own rule. Before any update the numbers are 0 and the strings null, so a plain comparison would say that a field arriving as 0 did not change. If the first record carries copperbox_Consume as 0, a subclass that fills a view from the flags would never fill that part. So I treat the first complete record as changed in every field and pass InfoFields.All, which is 32767 for fifteen bits.

An interrupted read is the other trap. The existing comment says that if a read throws, the fields read before the failure keep their new values. Suppose copperbox_ListID goes from 7 to 9 and a later read throws. No hook runs, but attribute already holds 9. When the next complete record also carries 9, a comparison against attribute finds no difference there, and the subclass never learns of the move from 7 to 9.

One cure would be to read into a temporary struct and store it only at the end, but that changes what the properties show after a failure, and nobody asked for that. Instead one boolean covers both cases. infoComplete is cleared before the first read and set again once the last read has finished. If it was false on entry, there is no reliable record to compare with and the result is All. A fresh object starts with it false, so the first update follows the same path as recovery after a failure.

Order matters around the existing call. I work out the flags before OnUpdateInfo runs, because an override might assign one of the properties, and the header comment says those expose the same struct. Computed afterwards, the flags would mix the subclass's own writes with what the packet brought. infoComplete is also set before the call, so an exception thrown inside an override is not mistaken for a broken read.

OnInfoChanged comes after OnUpdateInfo, so existing handling of the full record is done before the narrower notification arrives. It is called only when the flags are not None, which lets a subclass do its costly refresh there without a check of its own. If OnUpdateInfo throws, the second hook is skipped, which seems the natural result of running them in sequence.

A locally assigned property deserves a thought. If a subclass sets copperbox_BuyMax from 5 to 3 and the next record carries 5, the comparison uses the value held just before the packet, so the field is reported. That is the right answer, since the visible value really goes from 3 back to 5. Comparing with the last received record would hide that step. I state this in the method's summary so nobody has to infer it.

The comparison uses plain inequality. For the uint, byte and ushort fields that is exact, and for strings it is an ordinal comparison that also copes with null. The reads keep their order and their types, so what the buffer must hold is untouched. The enum values are never sent and need no agreement with a server. The static _AddRpcEnum call in Main is unaffected, because nothing about RPC ids moves. The header and the class summary speak of OnUpdateInfo as the only hook, so both need to mention the second one.

A test should use a small subclass that records the calls to both hooks. It should pin down All on the first record even when some values are 0, a single flag when one number moves, a single flag when one string moves, and silence from OnInfoChanged on an exact repeat while OnUpdateInfo still fires. One more case should cut a buffer short, check that neither hook runs, and then expect All from the next complete record. Walking each field in turn is worthwhile too, since fifteen similar comparisons are easy to miswire.

@@ -2,14 +2,15 @@
  * Keeps the client copy of one copper shop entry of fifteen fields and refreshes it from UP_STATE
  * packets. Process sends the buffer through ReadMask and then UpdateAttribute. When the single
  * Info group is flagged, UpdateAttribute reads every field in a fixed order into attribute and
- * then calls OnUpdateInfo once with all of them. Subclasses override that hook, and the properties
- * expose the same struct.
+ * then calls OnUpdateInfo once with all of them. If the update changed any field, OnInfoChanged
+ * follows and names the changed ones. Subclasses override these hooks, and the properties expose
+ * the same struct.
  */
 using RPGNetwork.Pt;
 
 /// <summary>
 /// The class is abstract, so only a subclass is created, and the subclass supplies behavior by
-/// overriding OnUpdateInfo.
+/// overriding OnUpdateInfo, OnInfoChanged or both.
 /// </summary>
 public abstract class RTPCopperShop_Client : Dradenia.Network.NetObject
 {
@@ -152,6 +153,55 @@
     {
     }
 
+    /// <summary>
+    /// Empty by default. It is called after OnUpdateInfo, and only when the update changed at least
+    /// one field. The comparison is with the values held just before the update, so a value set
+    /// through a property counts as the old one. The first complete update, and the first complete
+    /// one after a failed read, report InfoFields.All.
+    /// </summary>
+    public virtual void OnInfoChanged(InfoFields changed)
+    {
+    }
+
+    /// <summary>
+    /// Returns one flag for each field whose value differs between the two records.
+    /// </summary>
+    private static InfoFields CompareInfo(ref _fields previous, ref _fields current)
+    {
+        InfoFields changed = InfoFields.None;
+        if (previous.copperbox_ListID != current.copperbox_ListID)
+            changed |= InfoFields.copperbox_ListID;
+        if (previous.copperbox_ProductID != current.copperbox_ProductID)
+            changed |= InfoFields.copperbox_ProductID;
+        if (previous.copperbox_GroupsNum != current.copperbox_GroupsNum)
+            changed |= InfoFields.copperbox_GroupsNum;
+        if (previous.item_icon_id != current.item_icon_id)
+            changed |= InfoFields.item_icon_id;
+        if (previous.copperbox_Name != current.copperbox_Name)
+            changed |= InfoFields.copperbox_Name;
+        if (previous.copperbox_type != current.copperbox_type)
+            changed |= InfoFields.copperbox_type;
+        if (previous.copperbox_Status != current.copperbox_Status)
+            changed |= InfoFields.copperbox_Status;
+        if (previous.copperbox_Description != current.copperbox_Description)
+            changed |= InfoFields.copperbox_Description;
+        if (previous.copperbox_Function != current.copperbox_Function)
+            changed |= InfoFields.copperbox_Function;
+        if (previous.copperbox_Consume != current.copperbox_Consume)
+            changed |= InfoFields.copperbox_Consume;
+        if (previous.copperbox_overlap != current.copperbox_overlap)
+            changed |= InfoFields.copperbox_overlap;
+        if (previous.copperbox_BuyCprice != current.copperbox_BuyCprice)
+            changed |= InfoFields.copperbox_BuyCprice;
+        if (previous.copperbox_BuyMax != current.copperbox_BuyMax)
+            changed |= InfoFields.copperbox_BuyMax;
+        if (previous.copperbox_CDHour != current.copperbox_CDHour)
+            changed |= InfoFields.copperbox_CDHour;
+        if (previous.copperbox_SellCprice != current.copperbox_SellCprice)
+            changed |= InfoFields.copperbox_SellCprice;
+        return changed;
+    }
+
 
     /// <summary>
     /// Reads follow the sender's field order and mix uint, byte, string and ushort values. Each
@@ -162,6 +212,11 @@
     {
         if (m_updateMask.IsUpdated((int) UpdateMask.InfoMask))
         {
+            // The reads overwrite attribute in place, so the old record is copied first.
+            _fields previous = attribute;
+            bool comparable = infoComplete;
+            infoComplete = false;
+
             packetBuff.Read(ref attribute.copperbox_ListID);
             packetBuff.Read(ref attribute.copperbox_ProductID);
             packetBuff.Read(ref attribute.copperbox_GroupsNum);
@@ -180,14 +235,23 @@
             packetBuff.Read(ref attribute.copperbox_CDHour);
             packetBuff.Read(ref attribute.copperbox_SellCprice);
 
-            // If any read throws, OnUpdateInfo is skipped and the fields read before the failure
-            // keep their new values.
+            // If any read throws, both hooks are skipped and the fields read before the failure
+            // keep their new values. infoComplete then stays false, so the next complete update
+            // reports every field.
+            infoComplete = true;
+            InfoFields changed = comparable ? CompareInfo(ref previous, ref attribute) : InfoFields.All;
+
             OnUpdateInfo(attribute.copperbox_ListID, attribute.copperbox_ProductID,
                 attribute.copperbox_GroupsNum, attribute.item_icon_id, attribute.copperbox_Name,
                 attribute.copperbox_type, attribute.copperbox_Status,
                 attribute.copperbox_Description, attribute.copperbox_Function,
                 attribute.copperbox_Consume, attribute.copperbox_overlap, attribute.copperbox_BuyCprice,
                 attribute.copperbox_BuyMax, attribute.copperbox_CDHour, attribute.copperbox_SellCprice);
+
+            if (changed != InfoFields.None)
+            {
+                OnInfoChanged(changed);
+            }
         }
     }
 
@@ -196,6 +260,36 @@
     /// Stored as a field so the ref reads update it in place.
     /// </summary>
     private _fields attribute;
+
+    /// <summary>
+    /// True when the latest Info update was read to its end; false before the first one.
+    /// </summary>
+    private bool infoComplete;
+
+    /// <summary>
+    /// One flag per field, for OnInfoChanged. The values are local and never sent.
+    /// </summary>
+    [System.Flags]
+    public enum InfoFields
+    {
+        None = 0,
+        copperbox_ListID = 1 << 0,
+        copperbox_ProductID = 1 << 1,
+        copperbox_GroupsNum = 1 << 2,
+        item_icon_id = 1 << 3,
+        copperbox_Name = 1 << 4,
+        copperbox_type = 1 << 5,
+        copperbox_Status = 1 << 6,
+        copperbox_Description = 1 << 7,
+        copperbox_Function = 1 << 8,
+        copperbox_Consume = 1 << 9,
+        copperbox_overlap = 1 << 10,
+        copperbox_BuyCprice = 1 << 11,
+        copperbox_BuyMax = 1 << 12,
+        copperbox_CDHour = 1 << 13,
+        copperbox_SellCprice = 1 << 14,
+        All = (1 << 15) - 1,
+    }
 
     /// <summary>
     /// One group only, so an update replaces the whole record or nothing.
